In the form editor's property grid, the decoder control's Validation category lets a designer choose when the field must be filled out, but gives no hint of which table field that choice applies to, or that none is assigned yet. It is easy to set Required on a control bound to nothing and not notice.

Please show the assigned table field next to the Required setting, for display only, with a clear text when there is none. It should follow the assignment when that is changed in the grid. The Required setting itself, and what marks the form as changed, should stay as they are.

The wrapper adds exactly one thing of its own to the property grid today: the Required entry in the Validation category. Its description says it specifies if and when the field must be filled out, yet nothing in that entry says which field is meant. The wrapped control does know, because it has a TableAttribute string, but RefreshProperties registers nothing that draws on it. A designer can therefore pick a required setting for a control with an empty TableAttribute, and these lines give no sign that the setting has no field behind it.

The base class probably offers the assignment somewhere in the grid already, since it runs before this wrapper appends its own entry. I still have to check under which category and name. Even so, I think the information belongs beside Required, because that is where the question comes up. What I add is a statement of what the Required setting applies to, not a second way of assigning the field, so it must not accept input.

Display-only is the part that needs some thought. If I register the entry as a plain string, the standard grid offers a text box; whatever is typed goes to ProcessSetValue, matches no case and disappears. That would look broken. PropertyDef may have some way to carry a read-only marker, but the only form of it I can rely on here is the five-argument constructor used for Required. So I give the entry a small private type of its own. The default type converter cannot build such a value from text, so the standard grid shows its ToString result without letting anyone type over it.

That type, RequiredTarget, holds just the text to display. Its For method takes the control's TableAttribute and returns a shared None value when the string is null or empty, and otherwise a new value wrapping the name. Sharing None has a purpose beyond tidiness: the same object is passed as the default in the PropertyDef, so an unassigned control compares equal to its default without an Equals override, while an assigned one differs from it. If the grid emphasises non-default values, that gives a sensible picture.

Take a control whose TableAttribute is "SERIAL_NO". Under the present lines the grid asks ProcessGetValue for Required, gets the control's RequiredField, and the name SERIAL_NO plays no part in the Validation entry. With the new lines a second request arrives for "Required Applies To", and e.Value becomes a RequiredTarget that reads SERIAL_NO. With TableAttribute empty or null, the present grid looks just the same as before, whereas the new entry reads "(no field assigned)".

The entry also has to stay true while the grid is open. The local switch in ProcessSetValue handles only Required, so a new field assignment made through the grid is probably carried out by base.ProcessSetValue. I remember TableAttribute at the top of the method and compare it once the base handler has returned. If the two strings differ, I call RaiseRefreshPropertyView, the same call RefreshProperties already makes. Changing the field from "SERIAL_NO" to "LOT_NO" thus redraws the view with the new name, while setting Required alone leaves the strings equal and causes no extra redraw from here.

I considered redrawing after every set event, which would be shorter, but it would rebuild the view for edits that have nothing to do with the assignment. The comparison is cheap and says exactly when the displayed text can have gone stale. A move from null to an empty string counts as a difference and triggers one redundant redraw, which is harmless. If the base handler already redraws after an assignment, there will be two redraws in a row; that is worth checking, but it should not affect what is shown.

One limit remains. If other code assigns TableAttribute directly on the control, without going through the grid, this wrapper hears nothing of it, and the entry shows the old name until the grid next asks for values. No stale copy is kept, though, because ProcessGetValue reads the control each time.

The rest keeps its behaviour. The assignment to RequiredField and the dataChanged flag are untouched, so a set event for the new entry, for instance from a reset command, reaches no local case and does not raise DataChanged from this method. It is still passed on to the base handler, like every other name, and that handler presumably ignores names it does not know. ControlWrapper creates this wrapper with a container and a control, and that constructor call stays valid. The opening comment speaks of a single entry, so it needs correcting, as does the remark about the new entry before the redraw.

A test should pin down that the new entry yields the field name for an assigned control and the placeholder for both null and an empty string. It should also check that changing the assignment through the grid raises a view refresh, that a set event aimed at the new entry leaves RequiredField and TableAttribute alone, and that Required still reads, writes and marks the data as changed as it does today.

@@ -1,7 +1,8 @@
 /*
  * Exposes a decoder control's required-field setting in the form editor's property grid and keeps
- * it in step with the control. RefreshProperties registers a single "Required" entry under
- * Validation. The grid's get and set events, routed through ProcessGetValue and ProcessSetValue by
+ * it in step with the control. RefreshProperties registers two entries under Validation: "Required"
+ * and the display-only "Required Applies To", which names the table field assigned to the control.
+ * The grid's get and set events, routed through ProcessGetValue and ProcessSetValue by
  * property name, read and write the wrapped control's RequiredField, and RequiredValidation reads
  * and writes the same value directly. Validate returns the base ControlWrapper result with nothing
  * added.
@@ -24,6 +25,43 @@
         private const string REQUIRED = "Required";
 
         /// <summary>
+        /// The display-only entry that names the table field the Required setting applies to. It has
+        /// a case in ProcessGetValue only, because there is nothing to write back.
+        /// </summary>
+        private const string REQUIRED_TARGET = "Required Applies To";
+
+        /// <summary>
+        /// The value shown for REQUIRED_TARGET. It is a type of its own rather than a string because
+        /// the default type converter cannot create it from text, so the grid offers no text editing.
+        /// </summary>
+        private sealed class RequiredTarget
+        {
+            /// <summary>
+            /// Shared so that an unassigned control compares equal to the entry's default value.
+            /// </summary>
+            public static readonly RequiredTarget None = new RequiredTarget("(no field assigned)");
+
+            private readonly string m_text;
+
+            private RequiredTarget(string text)
+            {
+                this.m_text = text;
+            }
+
+            public static RequiredTarget For(string tableAttribute)
+            {
+                if (string.IsNullOrEmpty(tableAttribute))
+                    return (None);
+                return (new RequiredTarget(tableAttribute));
+            }
+
+            public override string ToString()
+            {
+                return (this.m_text);
+            }
+        }
+
+        /// <summary>
         /// This is the same object passed to the base constructor, kept with its specific type so
         /// RequiredField can be reached.
         /// </summary>
@@ -40,13 +78,16 @@
             // This entry is appended after the base call, so it follows whatever the base placed
             // in Properties, and the grid shows NotRequired as its default.
             Properties.Add(new PropertyDef(REQUIRED, typeof(REQUIRED_FIELD_TYPE_WRAPPER), "Validation", "Specifies if and when the field must be filled out.", REQUIRED_FIELD_TYPE_WRAPPER.NotRequired));
-            // This is raised only after the list is complete, so the view redraws with the new
-            // entry included.
+            // This entry only informs, so it sits next to the setting it explains.
+            Properties.Add(new PropertyDef(REQUIRED_TARGET, typeof(RequiredTarget), "Validation", "Shows the table field that the Required setting applies to.", RequiredTarget.None));
+            // This is raised only after the list is complete, so the view redraws with both new
+            // entries included.
             RaiseRefreshPropertyView();
         }
 
         protected override void ProcessSetValue(object sender, PropertyDefEventArgs e)
         {
+            string previousAttribute = this.m_astmf2897decodercontrol.TableAttribute;
             bool dataChanged = false;
             switch (e.Property.Name)
             {
@@ -66,6 +107,11 @@
             // The base handler runs for every property name, including Required, after the local
             // assignment.
             base.ProcessSetValue(sender, e);
+
+            // If the event assigned another table field, the text shown for REQUIRED_TARGET is out
+            // of date, so the view has to ask for it again.
+            if (previousAttribute != this.m_astmf2897decodercontrol.TableAttribute)
+                RaiseRefreshPropertyView();
         }
 
         protected override void ProcessGetValue(object sender, PropertyDefEventArgs e)
@@ -74,6 +120,9 @@
             {
                 case REQUIRED:
                     e.Value = this.m_astmf2897decodercontrol.RequiredField;
+                    break;
+                case REQUIRED_TARGET:
+                    e.Value = RequiredTarget.For(this.m_astmf2897decodercontrol.TableAttribute);
                     break;
                 default:
                     break;
